The rule that decides which speed-control combo box and which pair of hysteresis buttons belong to the current chip type and sensor mode is written out four times in this file. The curve text-block display spells it one way, and the speed-control caption code spells it three more times with slightly different layout. The file-name prefix per chip type is also a hand-written if/else chain. Adding or adjusting a chip/sensor variant means keeping all these copies in step, and any drift would make the displayed values and labels disagree. Each rule should be defined once. Displayed text, labels and file names must stay exactly as they are today.

Today HandleTxtBlkCurveDisplay scales the slider value by wFactor1/wFactor2. When bl is true, it then chooses one of three combo boxes. comboBox_SpdCtrlMD1 is used when m_byChipType is 2 and m_i16SensorMode is 1. comboBox_SpdCtrlMD2 is used when the chip type is 2 or 0 and the sensor mode is 2. comboBox_SpdCtrlMD is used for everything else. Each of the three branches contains its own copy of the same conversion: divide by 100, multiply by 4.5, by 10, and divide by 7, printed with two decimals when the chosen combo is at index 0. Otherwise the branch prints the scaled value as it is. The bl == false path prints the scaled value too.

HandleSpdCtrlShow uses the same partition of chip and sensor combinations a second way. It tests chip type 2 with sensor mode 1, chip type 2 with sensor mode 2, and chip type 0 with sensor mode 2, written as a three-way OR. That OR appears three times, once for each caption pair: "0.8%"/"1.6%", "8 Hz"/"20 Hz" and "0.8%"/"0.1%". If it holds, the captions go to radioButton_PwmOnOffhys0_1 and radioButton_PwmOnOffhys1_1. If not, they go to the plain pair. The three copies are not even typed identically; the spacing around || and the indentation of the second line differ. So nothing but care keeps them saying the same thing. The set they accept is exactly the union of the two non-default cases in HandleTxtBlkCurveDisplay. The two functions therefore agree today, but only by coincidence of four separate spellings.

The cause is that there is no single place that names "this chip and sensor combination uses the alternative speed-control layout". Every consumer re-derives it from m_byChipType and m_i16SensorMode. The chip-type file prefix in btn_Generate_Click has the same shape: four branches repeat the whole path expression and differ only in the prefix text.

My plan is to introduce one predicate that answers whether the current combination uses the alternative layout. Around it I add a helper that returns the combo box belonging to the current combination, and a helper that writes two hysteresis captions to whichever button pair the layout owns. HandleTxtBlkCurveDisplay then keeps one copy of the RPM conversion, guarded by bl together with the active combo's SelectedIndex being 0, and one formatting line. HandleSpdCtrlShow keeps its structure and its order of assignments. The only change there is that each of the three caption blocks becomes a single call with the same two strings it wrote before. btn_Generate_Click builds the path once and asks a small switch on m_byChipType for the prefix.

The combo helper derives its answer from the predicate instead of repeating the chip tests. If the layout is not the alternative one, it returns comboBox_SpdCtrlMD. Inside the alternative layout, sensor mode 1 only occurs together with chip type 2, so sensor mode 1 gives comboBox_SpdCtrlMD1, and the remaining cases (sensor mode 2 with chip type 2 or 0) give comboBox_SpdCtrlMD2. Checked against the original nesting: chip 2 with sensor 1 gives MD1, chip 2 or 0 with sensor 2 gives MD2, and chip 1 with sensor 2, chip 0 with sensor 1, and every other pair give MD. Those are the same choices as before.

I considered passing the combo box into HandleTxtBlkCurveDisplay from its callers. The method is called from elsewhere in the program with the signature (TextBlock, UInt16, 50, 64, true) for XON and XMax, and HandleSpdCtrlShow is called with a single byte. Changing either signature would ripple into those callers and push the variant rule outward instead of in. A lookup table keyed on the chip and sensor pair would also work, but with only two meaningful distinctions a boolean predicate plus one getter reads more directly in this file's style. It also keeps the existing Chinese branch comments meaningful next to the returns.

For the conversion I keep the exact arithmetic order: the scaled float is divided by 100, then multiplied by K = 4.5f, by 10, and divided by 7. Before, the last step was stored in a separate local, fTmpTxtBlkCurve1. Now it is stored back into fTmpTxtBlkCurve. Both are float locals fed the same float expression, so the printed text is the same. When bl is false, the short-circuit means the combo is never consulted, which matches the old else branch that printed the scaled value directly. HandleCtrlModeCurveShow is still called afterwards and the method still returns 0.

An example with the XMax call, value 64 and factors 50/64: the ratio is 0.78125 and the scaled value is 50. With chip type 0, sensor mode 2 and comboBox_SpdCtrlMD2 at index 0, the old code computes 0.5 × 4.5 × 10 / 7 ≈ 3.214 and shows "3.21". The new code reaches comboBox_SpdCtrlMD2 through the getter and shows "3.21" as well. With chip type 1 and sensor mode 2, both versions read comboBox_SpdCtrlMD. If that combo is at index 1, both show "50.00". For the slope case, the XON0 handler passes 32 with 25/32 and false, and both versions show "25.00".

For HandleSpdCtrlShow with bySpdCtrlMd 3, chip type 0 and sensor mode 2, the old three-way OR is true, so "8 Hz" and "20 Hz" land on the _1 pair. The predicate is true for that pair as well, so the helper writes the same strings to the same buttons. With chip type 0 and sensor mode 1, the predicate is false and the plain pair is used, again as before. For modes 0 and 1 the first block still writes "0.8%"/"1.6%" and the later else block still overwrites the second caption with "0.1%". The existing comment that describes this stays true, and so does the summary comment above the first test.

The file prefix switch returns the four strings the old branches embedded, with case 0, 1 and 2 and a default for every other m_byChipType value. The path is still the working directory plus "\\UserConfigFile\\" plus the prefix plus strNowTime plus ".bin". For chip type 1 and a click at 03:04:05 on 2 January 2024, the old and new code both produce the type-1 prefix followed by 20240102_030405.bin. Type 7 falls to the default prefix, just as it fell to the old final else. The comment about the path moving with the working directory moves onto the single assignment.

Edge cases I keep in mind: a combo with no selection reports SelectedIndex -1, which is not 0, so the scaled value is shown, the same as the old code. m_byChipType is a byte, so the switch cases 0, 1 and 2 are constant-converted without casts. The comparisons against m_i16SensorMode keep using plain integer literals the way the old conditions did. The helpers read the fields at call time, so a chip or sensor change made just before a refresh is seen exactly as it was before.

Nothing outside this class needs to change. The two HandleTxtBlkCurveDisplay overloads, HandleSpdCtrlShow, HandleAlignDutyDisplay, HandleAlignTimeDisplay and InitUserConfig keep their signatures, and the new helpers are private. The doc comment on HandleTxtBlkCurveDisplay already says the combo that matches the chip and sensor mode decides the form, which remains accurate. The offline file bytes are untouched, because only the name string is assembled differently.

A test should pin the mapping from each chip and sensor pair to a combo box and a hysteresis pair. That covers chip 2 with sensor 1, chip 2 and chip 0 with sensor 2, chip 1 with sensor 2, chip 0 with sensor 1, and an unknown chip type. It should also check the text for 64 with 50/64 at index 0 and at index 1, the slope case with false, and the prefix returned for chip types 0, 1, 2 and an out-of-range value.

@@ -50,26 +50,9 @@
 
             if (byEn == 0x07)
             {
-                // New file name..
-                if (m_byChipType == 0)
-                {
-                    // m_byChipType values 0, 1 and 2 each get their own file-name prefix, and any
-                    // other value falls to the last branch. The path is built from the process
-                    // working directory, so it moves if that directory changes.
-                    m_strWriteBinFile = System.Environment.CurrentDirectory + "\\UserConfigFile\\FT8161S_" + strNowTime + ".bin";
-                }
-                else if (m_byChipType == 1)
-                {
-                    m_strWriteBinFile = System.Environment.CurrentDirectory + "\\UserConfigFile\\FT8161N_" + strNowTime + ".bin";
-                }
-                else if (m_byChipType == 2)
-                {
-                    m_strWriteBinFile = System.Environment.CurrentDirectory + "\\UserConfigFile\\FS9336AS_" + strNowTime + ".bin";
-                }
-                else
-                {
-                    m_strWriteBinFile = System.Environment.CurrentDirectory + "\\UserConfigFile\\FT8061_" + strNowTime + ".bin";
-                }
+                // New file name.. GetOfflineBinPrefix picks the prefix from m_byChipType. The path
+                // is built from the process working directory, so it moves if that directory changes.
+                m_strWriteBinFile = System.Environment.CurrentDirectory + "\\UserConfigFile\\" + GetOfflineBinPrefix() + strNowTime + ".bin";
             }
 
 
@@ -195,6 +178,27 @@
 
 
         /// <summary>
+        /// Returns the file-name prefix of the offline download file for m_byChipType. Values 0, 1
+        /// and 2 each have their own prefix, and any other value gets the last one.
+        /// </summary>
+        private string GetOfflineBinPrefix()
+        {
+            switch (m_byChipType)
+            {
+                case 0:
+                    return "FT8161S_";
+                case 1:
+                    return "FT8161N_";
+                case 2:
+                    return "FS9336AS_";
+                default:
+                    return "FT8061_";
+            }
+        }
+
+
+
+        /// <summary>
         /// Appends a 256-byte information block to buffer and replaces the caller's array through
         /// ref. The block is laid out as text and random bytes, sealed with a CRC, and then every
         /// byte has its nibbles swapped.
@@ -415,6 +419,50 @@
         #region 调速曲线
 
         /// <summary>
+        /// True for the chip and sensor combinations that use the alternative speed-control
+        /// layout: chip type 2 with sensor mode 1, or chip type 2 or 0 with sensor mode 2. Those
+        /// combinations read comboBox_SpdCtrlMD1 or comboBox_SpdCtrlMD2 and label the _1 pair of
+        /// hysteresis buttons; every other combination uses comboBox_SpdCtrlMD and the plain pair.
+        /// </summary>
+        private bool IsAltSpdCtrlLayout()
+        {
+            return (m_byChipType == 2 && m_i16SensorMode == 1) ||
+                   ((m_byChipType == 2 || m_byChipType == 0) && m_i16SensorMode == 2);
+        }
+
+        /// <summary>
+        /// Returns the speed-control combo box that belongs to the current chip and sensor mode.
+        /// </summary>
+        private ComboBox GetActiveSpdCtrlCombo()
+        {
+            if (!IsAltSpdCtrlLayout())
+                return comboBox_SpdCtrlMD;//单霍尔或者两线制
+
+            // Inside the alternative layout, sensor mode 1 only occurs with chip type 2.
+            if (m_i16SensorMode == 1)
+                return comboBox_SpdCtrlMD1;//双霍尔
+
+            return comboBox_SpdCtrlMD2;//无传感器
+        }
+
+        /// <summary>
+        /// Writes the two hysteresis captions to the button pair of the current layout.
+        /// </summary>
+        private void SetPwmOnOffHysContent(string strHys0, string strHys1)
+        {
+            if (IsAltSpdCtrlLayout())
+            {
+                radioButton_PwmOnOffhys0_1.Content = strHys0;
+                radioButton_PwmOnOffhys1_1.Content = strHys1;
+            }
+            else
+            {
+                radioButton_PwmOnOffhys0.Content = strHys0;
+                radioButton_PwmOnOffhys1.Content = strHys1;
+            }
+        }
+
+        /// <summary>
         /// Scales wWOutMaxVal by wFactor1/wFactor2 and writes it with two decimals. When bl is
         /// true, the combo box that matches the chip and sensor mode decides the form: index 0
         /// turns the value into value/100 × 4.5 × 10/7, and any other index shows the scaled value.
@@ -431,60 +479,16 @@
 
 
             fTmpTxtBlkCurve = fRatio * wWOutMaxVal;
-            //如果不是斜率转换
-            if (bl)
-            {
-                //PWM模式
-                if (m_byChipType == 2 && //FS9336
-                    m_i16SensorMode == 1)//双霍尔
-                {
-                    if (comboBox_SpdCtrlMD1.SelectedIndex == 0)
-                    {
-                        float K = 4.5f;
-                        fTmpTxtBlkCurve = fTmpTxtBlkCurve / 100;
-                        float fTmpTxtBlkCurve1 = fTmpTxtBlkCurve * K * 10 / 7;//RPM
-                        txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve1);
-                    }
-                    else
-                        txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve);
-                }
-                else//除了FS9336
-                {
-                    // Chip type 2 or 0 with sensor mode 2 reads comboBox_SpdCtrlMD2, and all other
-                    // combinations read comboBox_SpdCtrlMD.
-                    if ((m_byChipType == 2 || m_byChipType == 0) &&
-                        m_i16SensorMode == 2)//无传感器
-                    {
-                        if (comboBox_SpdCtrlMD2.SelectedIndex == 0)
-                        {
-                            float K = 4.5f;
-                            fTmpTxtBlkCurve = fTmpTxtBlkCurve / 100;
-                            float fTmpTxtBlkCurve1 = fTmpTxtBlkCurve * K * 10 / 7;//RPM
-                            txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve1);
-                        }
-                        else
-                            txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve);
-                    }
-                    else//单霍尔或者两线制
-                    {
-                        if (comboBox_SpdCtrlMD.SelectedIndex == 0)
-                        {
-                            float K = 4.5f;
-                            fTmpTxtBlkCurve = fTmpTxtBlkCurve / 100;
-                            float fTmpTxtBlkCurve1 = fTmpTxtBlkCurve * K * 10 / 7;//RPM
-                            txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve1);
-                        }
-                        else
-                            txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve);
-                    }
-                }
-
-            }
-            //如果是斜率转换
-            else
-            {
-                txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve);
-            }
+            //如果不是斜率转换: the speed-control combo of the current chip and sensor mode decides
+            //whether index 0 turns the value into RPM.
+            if (bl && GetActiveSpdCtrlCombo().SelectedIndex == 0)
+            {
+                float K = 4.5f;
+                fTmpTxtBlkCurve = fTmpTxtBlkCurve / 100;
+                fTmpTxtBlkCurve = fTmpTxtBlkCurve * K * 10 / 7;//RPM
+            }
+            //如果是斜率转换, or any other combo index: the scaled value is shown as it is.
+            txbBlk.Text = string.Format("{0:F2}", fTmpTxtBlkCurve);
             HandleCtrlModeCurveShow();
 
             return 0;
@@ -801,18 +805,7 @@
             // 2, or chip type 0 with sensor mode 2, and to the plain pair otherwise.
             if (bySpdCtrlMd == 0 || (bySpdCtrlMd == 1))
             {
-                if ((m_i16SensorMode == 1 && m_byChipType == 2) || //FS9336
-                   (m_i16SensorMode == 2 && m_byChipType == 2)|| //3036
-                   (m_i16SensorMode == 2 && m_byChipType == 0))//FT8061无传感
-                {
-                    radioButton_PwmOnOffhys0_1.Content = ("0.8%");
-                    radioButton_PwmOnOffhys1_1.Content = ("1.6%");
-                }
-                else
-                {
-                    radioButton_PwmOnOffhys0.Content = ("0.8%");
-                    radioButton_PwmOnOffhys1.Content = ("1.6%");
-                }
+                SetPwmOnOffHysContent("0.8%", "1.6%");
 
 
                 str1 = "PWM:";
@@ -826,18 +819,7 @@
             // the second label to 0.1%, so modes 0 and 1 end with 0.1% there, the same as mode 2.
             if (bySpdCtrlMd == 3)
             {
-                if ((m_i16SensorMode == 1 && m_byChipType == 2) || //FS9336
-                   (m_i16SensorMode == 2 && m_byChipType == 2) ||//3036
-                   (m_i16SensorMode == 2 && m_byChipType == 0))//FT8061无传感
-                {
-                    radioButton_PwmOnOffhys0_1.Content = "8 Hz";
-                    radioButton_PwmOnOffhys1_1.Content = "20 Hz";
-                }
-                else
-                {
-                    radioButton_PwmOnOffhys0.Content = "8 Hz";
-                    radioButton_PwmOnOffhys1.Content = "20 Hz";
-                }
+                SetPwmOnOffHysContent("8 Hz", "20 Hz");
 
                 str1 = "CLOCK:";
             }
@@ -846,18 +828,7 @@
                 radioBtn_MotorDirDis.IsEnabled = true;
                 radioBtn_MotorDirEn.IsEnabled = true;
 
-                if ((m_i16SensorMode == 1 && m_byChipType == 2) || //FS9336
-                     (m_i16SensorMode == 2 && m_byChipType == 2) ||//3036
-                   (m_i16SensorMode == 2 && m_byChipType == 0))//FT8061无传感
-                {
-                    radioButton_PwmOnOffhys0_1.Content = ("0.8%");
-                    radioButton_PwmOnOffhys1_1.Content = ("0.1%");
-                }
-                else
-                {
-                    radioButton_PwmOnOffhys0.Content = ("0.8%");
-                    radioButton_PwmOnOffhys1.Content = ("0.1%");
-                }
+                SetPwmOnOffHysContent("0.8%", "0.1%");
 
                 str1 = "PWM:";
             }
